Loading a person's cards returns every card on record, including those past their expiration month, so any code that wants a card it can still charge must work out expiry itself. Callers should be able to ask for only the cards usable on a given date, in the same priority order, and to check a single card. Loading all cards must keep working as it does now.

The query that loads cards for a person filters on PERSON_ID alone and sorts by PRIORITY. The expiration month and year are exposed as two separate integers, and nothing beside them says what they mean together. For a person whose priority 1 card expires in 7/2024 and whose priority 2 card expires in 3/2027, the load returns both cards, expired one first, whatever the day. A caller that takes the first entry on 1 August 2024 gets a card that is no longer good.

I want the expiry rule in one place on the card, with the person-level load built on it. A card is good through the last day of its expiration month, so only year and month need comparing and the day never matters. With the example above, 31 July 2024 gives both cards and 1 August 2024 gives only the 3/2027 card. The date comes in as an argument instead of being read from the clock, because a charge may be scheduled for a later day, and because it makes the rule easy to test.

Putting the condition into the SQL is the other obvious route, but then the rule would exist once in the query and again for a card already in memory, and the two could drift apart. One person probably has only a handful of cards, so filtering the loaded list costs little. FindAll keeps the order of the list it walks, so PRIORITY order carries over, and a person with no usable card gets an empty list. The existing load stays as it is, since callers probably rely on it to list old cards too.

Incomplete rows need care. ExpirationMonth and ExpirationYear go through System.Convert, which throws on a database null, so using them in the filter would let one incomplete card spoil the whole list. I read the two columns through DataConvert with a fallback of 0 instead, and treat a month outside 1 to 12 or a year that is not positive as not usable. The two properties themselves keep their behaviour. The year is a plain integer, and whether it is always saved with four digits still has to be checked against the data. To be safe, a value below 100 is read as 20xx: 27 means 2027, where a direct comparison with 2024 would wrongly call the card expired.

Tests should pin the month boundary on both sides, a card expiring in December checked on 31 December and on 1 January, and a later year with an earlier month, such as 1/2025 checked in November 2024, which must be usable. They should also cover a two-digit year, a missing month, and the order of the filtered list when the first card has expired.

@@ -63,6 +63,16 @@
             return new PersonCreditCard().SelectInternal(new List<PersonCreditCard>(), "SELECT * FROM PERSON_CREDIT_CARD WHERE PERSON_ID=" + personId.ToString() + " ORDER BY PRIORITY") as List<PersonCreditCard>;
         }
 
+        /// <summary>
+        /// Loads only the person's cards that can still be used on the given date, in PRIORITY
+        /// order. The list is empty when no card qualifies.
+        /// </summary>
+        public static List<PersonCreditCard> SelectValidByPersonId(long personId, DateTime date)
+        {
+            // IsValidOn holds the expiration rule, so it is not repeated in SQL.
+            return SelectByPersonId(personId).FindAll(delegate(PersonCreditCard card) { return card.IsValidOn(date); });
+        }
+
         [DataObjectField(true)]
         public long Id { get { return System.Convert.ToInt64(this["ID"]); } set { this["ID"] = value; } }
 
@@ -77,6 +87,31 @@
 
         [DataObjectField(true)]
         public int ExpirationYear { get { return System.Convert.ToInt32(this["EXPIRATION_YEAR"]); } set { this["EXPIRATION_YEAR"] = value; } }
+
+        /// <summary>
+        /// Tells whether the card can still be used on the given date. A card is good through the
+        /// last day of its expiration month. A card without a usable month or year is not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            // Read with a fallback, so that one incomplete card does not throw while a list is
+            // being filtered.
+            int month = DataConvert.ToInt32(this["EXPIRATION_MONTH"], 0);
+            int year = DataConvert.ToInt32(this["EXPIRATION_YEAR"], 0);
+
+            if (month < 1 || month > 12 || year <= 0)
+            {
+                return false;
+            }
+
+            // A year typed with two digits, as printed on the card, belongs to this century.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            return year > date.Year || (year == date.Year && month >= date.Month);
+        }
 
         /// <summary>
         /// Priority falls back to 0 when the column cannot be converted. The other numeric fields
